The notice list does more work on every refresh as old notices pile up. Each refresh prepares a complete row for every stored notice, including those nobody scrolls to, and makes a bold font for each active one that is never released. Opening or refreshing the list should only prepare the rows that are actually looked at, and fonts should not accumulate. Row texts, order, bold active rows, selecting, New and jumping to a row by typing must stay as they are. If the notices cannot be read, the list should keep its present rows instead of going blank.

RefreshList is the one expensive path in this form. It clears the list, walks everything CNotice.GetNotices returns, and for each notice formats the created time, makes a ListViewItem, adds two sub-items, runs two Replace calls over the text and hands the item to the control. All of that is proportional to the number of stored notices, whatever part of the list is on screen.

That matters because the path is not run once. It runs on load and probably after every change made from the buttons, and FrmShop creates a new frmNoticeList inside a using statement, so nothing survives from one opening to the next. The stored history can only be expected to grow, since a new notice is written as another record. The list is 220 pixels high, so beyond a small number of rows most of the prepared items are never drawn.

The font is a second cost in the same loop. Every active row gets its own new Font built from lvNotices.Font, and nothing disposes it. Each one holds a native handle until the finalizer gets round to it. There is probably only one active notice at a time, so this is one font per rebuild rather than hundreds, but it is still a needless allocation on a path that repeats.

The smaller remedy would be to collect the items in an array and add them in one call. That saves some messages to the control but keeps the formatting, the text copies and the item objects for every notice, which is the part that grows. Updating only the affected row after a save or delete would avoid more, but then the list would no longer reflect what the database holds, and I would be guessing at what Save and Delete do to other records. I prefer to keep the full read and make the display side lazy.

ListView already supports that through virtual mode. The control is told how many rows exist and raises RetrieveVirtualItem when it needs one. RefreshList then only has to collect the notices and set the size, while the row building moves into the handler. The control asks for the same row several times while painting, so I keep each row in an array once it is made; otherwise repainting would format the same date again and again.

Take 400 notices, one of them active. Today a refresh makes 400 items, 800 sub-items and one bold font before the list is shown. With the lazy version the refresh stores 400 references and allocates an empty array of 400 slots, and only the rows the control requests are built. A row nobody scrolls to keeps a null slot. When the control asks for the last row, as it may on a selection change, that is one extra row and not a full pass.

The content of a row must not move. A notice created on 5 March 2024 at 14:07 with the text "a\r\nb" gives "05-Mar-2024 14:07" under an English culture, then "Yes" or "No", then "a  b" with two spaces. The same format string and the same two Replace calls produce it afterwards, only later. The order is also the same, because the notices are kept in the sequence in which GetNotices hands them over.

The order of steps inside the refresh needs care. Clearing the selection can make the control raise its selection event and request a row, so the old notices must still be there at that moment. I therefore clear the selection and set VirtualListSize to zero first, then swap the notices and the row array, and then set the new size. Going through zero is not decoration either: assigning a size equal to the current one does nothing, so after saving an edited notice in a list of 12 the control would not be told that anything changed. It also returns the list to the top, as emptying it does now.

Reading the notices has to happen before any of this, because the count is needed. That also improves the failure case. At present BeginUpdate and Items.Clear run first, so an exception from GetNotices leaves the list empty with EndUpdate never called. With the read first, an exception leaves the present rows and the present selection alone, which is the visible change a user can meet. I do not need to know what collection GetNotices returns; a foreach into a List of CNotice works wherever the present foreach does.

Selection has to follow. In virtual mode the SelectedItems collection throws InvalidOperationException, so both the selection handler and New must use SelectedIndices. The index maps directly onto the kept notices, which makes the Tag on each item superfluous. The early return on an empty selection stays, and New still calls NewNotice after clearing, so the order of events there leaves the editor blank as before.

One thing virtual mode takes away silently is finding a row by typing. An ordinary list searches its own item texts, while a virtual one raises SearchForVirtualItem and finds nothing if nobody answers. I answer it by comparing the formatted created time with the typed text, starting at the index the control supplies and wrapping round once. With rows "05-Mar-2024 14:07" and "17-Feb-2024 09:30", typing "1" from the top lands on the second, index 1. The comparison ignores case, so "05-mar" also matches. Sharing the format through a constant keeps the search and the display from drifting apart.

The bold font becomes a field, made when the first active row is built and reused for any later one. It is disposed together with the form, after base.Dispose, so that the list is gone before its font is. Because FrmShop wraps the form in a using statement, that disposal happens each time the window is closed. The field may still be null if no active row was ever requested, hence the check.

One risk deserves a check. Building a row now happens while the control paints, outside the try block around RefreshList in the load handler. The only thing in it that could plausibly fail is a null NoticeText on the Replace call, which today would surface as an error message during the refresh. Notice text probably never comes back null, but this should be confirmed against CNotice.

A test should pin down the row texts for a multi-line notice, the bold style on an active row only, and that selecting a row loads the notice at the same position. It should refresh twice with an equal number of notices but altered text and expect the new text, since that is where a virtual list goes stale. It should also make the read fail on a refresh and expect the earlier rows to remain, and an empty result should give a list of size zero in which typing finds nothing and raises no exception.

@@ -4,8 +4,12 @@
  * box and the buttons together. Selecting a row loads it, New clears it, and Save either creates a
  * notice through MakeActive or saves the selected one. Each database step shows and logs its
  * exception, and after a failure the list is not rebuilt.
+ *
+ * The list is virtual: a rebuild only stores the notices, and a row is made the first time the list
+ * asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +41,26 @@
         /// </summary>
         private CNotice _notice;
 
+        /// <summary>
+        /// Two-digit day, short month name, four-digit year and 24-hour time.
+        /// </summary>
+        private const string CreatedFormat = "dd-MMM-yyyy HH:mm";
+
+        /// <summary>
+        /// The notices behind the list; the row index is the index here.
+        /// </summary>
+        private List<CNotice> _notices = new List<CNotice>();
+
+        /// <summary>
+        /// The rows made so far, by row index; null where the list has not asked for the row yet.
+        /// </summary>
+        private ListViewItem[] _rows = new ListViewItem[0];
+
+        /// <summary>
+        /// Bold copy of the list font shared by the active rows; null until one is made.
+        /// </summary>
+        private Font _activeFont;
+
         #region Constructor
 
         public frmNoticeList()
@@ -49,35 +73,80 @@
         #region Methods
 
         /// <summary>
-        /// Each row keeps its CNotice in Tag, so selecting a row hands back the object without
-        /// another lookup. NewNotice runs last because the old items, and any selection, have just
+        /// The notices are read before the list is touched, so a failed read leaves the present
+        /// rows in place. NewNotice runs last because the old notices, and any selection, have just
         /// been replaced.
         /// </summary>
         private void RefreshList()
         {
+            List<CNotice> notices = new List<CNotice>();
+            foreach (CNotice notice in CNotice.GetNotices())
+            {
+                notices.Add(notice);
+            }
+
             lvNotices.BeginUpdate();
-            lvNotices.Items.Clear();
-
-            foreach (CNotice notice in CNotice.GetNotices())
-            {
-                // The row shows a two-digit day, short month name, four-digit year and 24-hour
-                // time.
-                ListViewItem item = new ListViewItem(notice.CreatedDT.ToString("dd-MMM-yyyy HH:mm"));
-                item.Tag = notice;
+            // Clearing the selection can still ask for an old row, so the notices are swapped
+            // only after it. The size goes through zero because setting an equal size does
+            // nothing and would leave the old rows on screen.
+            lvNotices.SelectedIndices.Clear();
+            lvNotices.VirtualListSize = 0;
+            _notices = notices;
+            _rows = new ListViewItem[notices.Count];
+            lvNotices.VirtualListSize = notices.Count;
+            lvNotices.EndUpdate();
+            NewNotice();
+        }
+
+        /// <summary>
+        /// The list asks for the same row many times while painting, so each row is made once and
+        /// kept until the next rebuild.
+        /// </summary>
+        private void lvNotices_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            if (_rows[e.ItemIndex] == null)
+            {
+                CNotice notice = _notices[e.ItemIndex];
+                ListViewItem item = new ListViewItem(notice.CreatedDT.ToString(CreatedFormat));
                 item.SubItems.Add(notice.IsActive ? "Yes" : "No");
                 // Line breaks become spaces so a multi-line notice fits one row; for example,
                 // "a\r\nb" shows as "a  b", with two spaces.
                 item.SubItems.Add(notice.NoticeText.Replace("\r", " ").Replace("\n", " "));
                 if (notice.IsActive)
                 {
-                    // A bold copy of the list font is made for each active row.
-                    item.Font = new Font(lvNotices.Font, FontStyle.Bold);
-                }
-                lvNotices.Items.Add(item);
-            }
-
-            lvNotices.EndUpdate();
-            NewNotice();
+                    if (_activeFont == null)
+                    {
+                        _activeFont = new Font(lvNotices.Font, FontStyle.Bold);
+                    }
+                    item.Font = _activeFont;
+                }
+                _rows[e.ItemIndex] = item;
+            }
+            e.Item = _rows[e.ItemIndex];
+        }
+
+        /// <summary>
+        /// A virtual list can not search its own rows, so typing in the list is answered here: the
+        /// first row from the start index whose created time begins with the text, wrapping once.
+        /// </summary>
+        private void lvNotices_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch)
+            {
+                return;
+            }
+
+            int start = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < _notices.Count; i++)
+            {
+                int index = (start + i) % _notices.Count;
+                string created = _notices[index].CreatedDT.ToString(CreatedFormat);
+                if (created.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +163,8 @@
 
         private void frmNoticeList_Load(object sender, EventArgs e)
         {
-            // Column order must match the sub-items added in RefreshList: created time, active
-            // flag, then text.
+            // Column order must match the sub-items added in lvNotices_RetrieveVirtualItem:
+            // created time, active flag, then text.
             lvNotices.Columns.Add("Created", 150, HorizontalAlignment.Left);
             lvNotices.Columns.Add("Active", 60, HorizontalAlignment.Left);
             lvNotices.Columns.Add("Notice", 300, HorizontalAlignment.Left);
@@ -115,12 +184,12 @@
         {
             // The event also fires when the selection is cleared, for example by New or by a
             // rebuild. Returning then leaves _notice as NewNotice set it.
-            if (lvNotices.SelectedItems.Count == 0)
+            if (lvNotices.SelectedIndices.Count == 0)
             {
                 return;
             }
 
-            _notice = (CNotice)lvNotices.SelectedItems[0].Tag;
+            _notice = _notices[lvNotices.SelectedIndices[0]];
             txtNotice.Text = _notice.NoticeText;
             // Only a notice that is not already active can be made active.
             cmdMakeActive.Enabled = !_notice.IsActive;
@@ -129,7 +198,7 @@
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
-            lvNotices.SelectedItems.Clear();
+            lvNotices.SelectedIndices.Clear();
             NewNotice();
             txtNotice.Focus();
         }
@@ -230,6 +299,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The list that draws with this font is disposed first, by the base class.
+            if (disposing && (_activeFont != null))
+            {
+                _activeFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -267,6 +341,9 @@
             this.lvNotices.TabIndex = 0;
             this.lvNotices.UseCompatibleStateImageBehavior = false;
             this.lvNotices.View = System.Windows.Forms.View.Details;
+            this.lvNotices.VirtualMode = true;
+            this.lvNotices.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvNotices_RetrieveVirtualItem);
+            this.lvNotices.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.lvNotices_SearchForVirtualItem);
             this.lvNotices.SelectedIndexChanged += new System.EventHandler(this.lvNotices_SelectedIndexChanged);
             // 
             // label1
